The test for players who leave mid-game has a comment naming Dan as the leaver, but it is Cid who leaves. It also covers only a leaver in the middle of the list, so dropping the wrong item at either end goes unnoticed. Cover each player leaving.

PlayersLeftDuringTheGameAreDroppedWhenTheBoardCloses starts a game with Ben, Cid and Dan, then sends "@2 click ConnectHandler.Leave". Peer 0 is the host Ann, so peer 2 is Cid. That matches the expected list after the board closes, which is Ben and Dan. The comment above the first assertion says "Dan's leaving is still listed", and that is wrong. Beyond the comment, the test only covers the middle item. If the board-closing code always kept the last entry, or always kept the first, a leaver at either end would go unnoticed.

I turn the Fact into a Theory over the leaving peer: 1 with Cid and Dan remaining, 2 with Ben and Dan, 3 with Ben and Cid. The script builds "@<leaver> click ConnectHandler.Leave". A peer that has left shows the main menu. So the client view comes from the first peer that stays: peer 2 when Ben leaves, otherwise peer 1. That peer's name is always the first expected name, so Show(_first) reads the right output. For case 2 this is exactly the current check on Ben's view, so nothing is loosened.

I considered also asserting the exact three names on the host's view before the close. But that list may mark the leaver in some way, so I keep the count of three, as the test has it today. I fix the comment so it speaks of the leaver rather than of Dan.

Example: with leaver 2 the script and expectations are the same as today. Ann's first show has three nameTexts#0 lines. After the close, Ann and Ben both list "Ben" and "Dan". With leaver 3, the old test never ran this case. The new one expects "Ben" and "Cid" on Ann's and Ben's views, so a close that drops the wrong end of the list now fails.

@@ -189,14 +189,21 @@
         Assert.Contains("schaetzAntwort \"12\"", Play.Item(_play.Show("Ann"), "Cid"));
     }
 
-    [Fact]
-    public void PlayersLeftDuringTheGameAreDroppedWhenTheBoardCloses()
-    {
-        Play _play = Spiel(false, out string _s, "Ben", "Cid", "Dan").Run(_s + "@2 click ConnectHandler.Leave\n@0 show\n@0 click BoardHandler.CloseBoard\n@0 show\n@1 show\n");
-        // Dan's leaving is still listed until the board closes.
+    [Theory]
+    [InlineData(1, "Cid", "Dan")]
+    [InlineData(2, "Ben", "Dan")]
+    [InlineData(3, "Ben", "Cid")]
+    public void PlayersLeftDuringTheGameAreDroppedWhenTheBoardCloses(int _leaver, string _first, string _second)
+    {
+        // Ben, Cid and Dan are peers 1, 2 and 3. The first of the two who stay shows the list
+        // after the board closes, next to the host.
+        int _stays = _leaver == 1 ? 2 : 1;
+        Play _play = Spiel(false, out string _s, "Ben", "Cid", "Dan").Run(_s + "@" + _leaver + " click ConnectHandler.Leave\n@0 show\n@0 click BoardHandler.CloseBoard\n@0 show\n@" + _stays + " show\n");
+        // The leaver is still listed until the board closes.
         Assert.Equal(3, Play.Lines(_play.Show("Ann", 0), "nameTexts#0").Length);
-        Assert.Equal(new[] { "nameTexts#0 \"Ben\"", "nameTexts#0 \"Dan\"" }, Play.Lines(_play.Show("Ann"), "nameTexts#0"));
-        Assert.Equal(new[] { "nameTexts#0 \"Ben\"", "nameTexts#0 \"Dan\"" }, Play.Lines(_play.Show("Ben"), "nameTexts#0"));
+        string[] _remaining = { "nameTexts#0 \"" + _first + "\"", "nameTexts#0 \"" + _second + "\"" };
+        Assert.Equal(_remaining, Play.Lines(_play.Show("Ann"), "nameTexts#0"));
+        Assert.Equal(_remaining, Play.Lines(_play.Show(_first), "nameTexts#0"));
     }
 
     [Fact]
